The map's decorations (the Spine fountain, the animated girl with her butterfly, the scrolling waterfall and the drifting cloud) are always built fully animated. The scene cannot be assembled with a lighter map for weaker devices or quick runs. I want the scene builder to take an option that builds the map with a still picture in place of each decoration. Each still should keep the decoration's name and position. When the option is left out, the scene must be built exactly as it is today, so the existing call keeps working unchanged.

Today `Build` takes only the UI root and puts everything together in one pass. In the middle of that pass it finds `LevelMap/CommonHouse` under the map and fills it with four animated pieces. The first is a `SkeletonAnimation` carrying a `MapSpineElement` with an idle animation and two interact animations. It also gets a `Button` whose click runs `OnClick` and plays the "Fountain" sound through an `AudioPlayer`. The second is a "Girl" object with an `Animator`, a `GirlAction` pointing at a "Butterfly" animator, and a looping four-second idle clip whose event at 4 seconds calls `Idle1`. The third is a "Waterfall" `Renderer` driven by `Jingyu_Model_Xulie`. The last is a "Cloud" `Animation` playing an eight-second loop, slowed by an `AnimationSpeed` with speed 0.5 and offset 0.25. No branch lets any of this be left out.

That matters because these are the most expensive parts of the map, and none of them carries game logic. A Spine skeleton, two animators, two legacy animations and a scrolling renderer all run every frame while the player only looks at the level map. For a low-end device, or for a run where the map only needs to be present, the scene has no cheaper form. The only way around it today would be to delete the objects after `Build` returns, which would still create them first.

The option I want belongs on `Build` itself, as a second parameter `decorations` that defaults to `true`. The scene builder calls it as `LookPages.Build(ui.transform)`. With a default value that line compiles as before and gets the full animated map. Any caller that wants the light map passes `false`.

I considered deriving the choice inside this class, for instance from the quality level. That would silently change what the existing call builds on some devices, and it would hide the decision from the scene that owns it. An explicit parameter keeps today's result for today's caller and leaves the policy to whoever builds the scene.

To make the branch readable, I am moving the decoration block out of `Build` into its own method `Decorations(Transform house)`. The statements stay exactly as they are: the same names, animations, clip lengths, event, speed and offset. `Build` keeps the `map.Find("LevelMap/CommonHouse")` lookup and then calls either `Decorations(house)` or the light counterpart. The call happens at the same point as before, after the number font and before `Guides(ui)`, so the order in which objects appear under the UI is unchanged. The comment about the idle clip ending in `Idle1` moves with the code, and I am giving the new method a short comment naming the four pieces.

For the light map I do not want to leave the house empty. The map layout probably positions these pieces and expects something to be drawn there. A gap where the fountain stood would look like a bug rather than a lighter mode.

So `StillDecorations(Transform house)` makes one `Image` per decoration under the same names "Fountain", "Girl", "Waterfall" and "Cloud". Each gets a sprite from `SceneKit.Blank` named after the piece in lower case with "_still" appended, for example "fountain_still" or "cloud_still". `SceneKit.Make<Image>` is already used for the field's sky and grass and `SceneKit.Blank` for its background, so no new dependency enters. I use `ToLowerInvariant` so the sprite names do not depend on the device's culture.

Keeping the names means anything that looks these objects up by path still finds an object there. It would not find the same components, though. Whether some other part of the program reaches for `GirlAction` or `MapSpineElement` under the house still has to be checked, since the light map has neither. Those components are only built under the house's children here, so I expect nothing else relies on them.

Two consequences of the light map are deliberate. The first is that the still fountain has no `Button`, so tapping it neither splashes nor plays the "Fountain" sound. A still picture that reacted to taps with a sound and no animation would feel broken. The second is that the girl's `Idle1` event no longer exists, because the still girl has no clip at all.

The rest of `Build` is untouched by the option. The music and sound buttons, the back keys, the font, the guides, the field backgrounds, the crush effect, the gold bar and the sender are built the same way in both cases. The gold bar animation in particular stays, because `UIMain` depends on `goldAnim` for gameplay feedback rather than decoration.

As an example, `Build(ui.transform)` now leads to `Decorations(house)` and produces exactly today's house. That is a "Fountain" with `MapSpineElement` whose `defaultAnimation` is "idle" and whose `interactAnimations` are "splash" and "rainbow". It also includes a "Girl" with the four-second looping idle, the "Waterfall" renderer and a "Cloud" drifting at speed 0.5 with offset 0.25. `Build(ui.transform, false)` produces four `Image` children of the house named "Fountain", "Girl", "Waterfall" and "Cloud", with sprites "fountain_still", "girl_still", "waterfall_still" and "cloud_still". It creates no `SkeletonAnimation`, `Animator`, `Animation`, `AudioPlayer` or `Button` under the house.

A test should pin down both paths. With the default, the house's children should carry the same components and values as before, including the `Idle1` event at time 4 and the fountain button's two listeners. With `false`, each of the four names should exist, should carry an `Image` with the matching still sprite, and should carry no animated component. It is also worth asserting that `Guides` and the field are built identically either way. That shows the option reaches only the map's decorations. I am also updating the file's header comment so its description of the decorations mentions the still pictures used for a light map.

@@ -1,7 +1,8 @@
 // Builds the sound and look objects that the scene Game held: the AudioAssistant with the map's music and sound
 // buttons (their mute icons), the button sounds, the back key on the pages' Close buttons, the number font read
 // from its .fnt, the map's decorations (a Spine fountain, the girl with her butterfly, a scrolling waterfall,
-// a drifting cloud), UIMain's gold bar, the raw socket's sender; on the board's side the guides of the guided
+// a drifting cloud; or, for a light map, still pictures in their places), UIMain's gold bar, the raw socket's
+// sender; on the board's side the guides of the guided
 // levels (Data/Guides.json) with their overlay on the guide camera (which the UI camera adjusts), the
 // Field page's backgrounds and the crush effect the board hands out.
 using System.Collections.Generic;
@@ -19,7 +20,9 @@
 		public List<GuideProfile> guides = new List<GuideProfile>();
 	}
 
-	public static void Build(Transform ui)
+	// decorations: false builds a light map, with a still picture under each decoration's name in place of the
+	// Spine fountain, the animated girl, the scrolling waterfall and the drifting cloud.
+	public static void Build(Transform ui, bool decorations = true)
 	{
 		Transform map = ui.Find("Map");
 		AudioAssistant audio = SceneKit.content.gameObject.AddComponent<AudioAssistant>();
@@ -46,27 +49,10 @@
 		font.m_data.name = "Numbers";
 
 		Transform house = map.Find("LevelMap/CommonHouse");
-		MapSpineElement fountain = SceneKit.Make<Spine.Unity.SkeletonAnimation>("Fountain", house).gameObject.AddComponent<MapSpineElement>();
-		fountain.defaultAnimation = "idle";
-		fountain.interactAnimations = new[] { "splash", "rainbow" };
-		Button tap = fountain.gameObject.AddComponent<Button>();
-		tap.onClick.AddPersistentListener(fountain.OnClick);
-		tap.onClick.AddPersistentListener(fountain.gameObject.AddComponent<AudioPlayer>().Play, "Fountain");
-
-		GameObject girl = SceneKit.Make("Girl", house);
-		girl.AddComponent<Animator>().defaultState = "Idle";
-		girl.AddComponent<GirlAction>().butterFlyAnim = SceneKit.Make<Animator>("Butterfly", girl.transform);
-		// The idle clip ends in its event Idle1, which picks the next idle.
-		AnimationClip idle = Clip("GirlIdle", 4f, WrapMode.Loop);
-		idle.AddEvent(new AnimationEvent { time = 4f, functionName = "Idle1" });
-		girl.AddComponent<Animation>().clip = idle;
-
-		SceneKit.Make<Renderer>("Waterfall", house).gameObject.AddComponent<Jingyu_Model_Xulie>();
-		Animation cloud = SceneKit.Make<Animation>("Cloud", house);
-		cloud.clip = Clip("CloudMove", 8f, WrapMode.Loop);
-		AnimationSpeed drift = cloud.gameObject.AddComponent<AnimationSpeed>();
-		drift.speed = 0.5f;
-		drift.offset = 0.25f;
+		if (decorations)
+			Decorations(house);
+		else
+			StillDecorations(house);
 
 		Guides(ui);
 		Transform field = ui.Find("Field");
@@ -91,6 +77,41 @@
 		main.goldAnim.gameObject.AddComponent<AudioEvent>();
 
 		SceneKit.Make<SendText>("Remote", ui);
+	}
+
+	// The map's animated decorations: the Spine fountain that splashes when tapped, the girl with her butterfly,
+	// the scrolling waterfall and the drifting cloud.
+	static void Decorations(Transform house)
+	{
+		MapSpineElement fountain = SceneKit.Make<Spine.Unity.SkeletonAnimation>("Fountain", house).gameObject.AddComponent<MapSpineElement>();
+		fountain.defaultAnimation = "idle";
+		fountain.interactAnimations = new[] { "splash", "rainbow" };
+		Button tap = fountain.gameObject.AddComponent<Button>();
+		tap.onClick.AddPersistentListener(fountain.OnClick);
+		tap.onClick.AddPersistentListener(fountain.gameObject.AddComponent<AudioPlayer>().Play, "Fountain");
+
+		GameObject girl = SceneKit.Make("Girl", house);
+		girl.AddComponent<Animator>().defaultState = "Idle";
+		girl.AddComponent<GirlAction>().butterFlyAnim = SceneKit.Make<Animator>("Butterfly", girl.transform);
+		// The idle clip ends in its event Idle1, which picks the next idle.
+		AnimationClip idle = Clip("GirlIdle", 4f, WrapMode.Loop);
+		idle.AddEvent(new AnimationEvent { time = 4f, functionName = "Idle1" });
+		girl.AddComponent<Animation>().clip = idle;
+
+		SceneKit.Make<Renderer>("Waterfall", house).gameObject.AddComponent<Jingyu_Model_Xulie>();
+		Animation cloud = SceneKit.Make<Animation>("Cloud", house);
+		cloud.clip = Clip("CloudMove", 8f, WrapMode.Loop);
+		AnimationSpeed drift = cloud.gameObject.AddComponent<AnimationSpeed>();
+		drift.speed = 0.5f;
+		drift.offset = 0.25f;
+	}
+
+	// The light map: each decoration is a still picture under the same name, so the map keeps its pieces in place
+	// without the Spine skeleton, the animators and the scrolling waterfall; the still fountain takes no taps.
+	static void StillDecorations(Transform house)
+	{
+		foreach (string name in new[] { "Fountain", "Girl", "Waterfall", "Cloud" })
+			SceneKit.Make<Image>(name, house).sprite = SceneKit.Blank(name.ToLowerInvariant() + "_still");
 	}
 
 	// The guide overlay on the guide camera: the blocker whose click may end a step, the panel its highlighted
